Writing to a setting while the app runs replaces the value it was loaded with, and nothing keeps the old one. A screen that lets someone try another value therefore has no way back except restarting the app. Callers should be able to put a single setting back to what it was after loading, and learn whether that altered anything, or put all of them back at once. A setting that did not exist after loading should disappear again when it is put back. Ordinary reads and writes must behave exactly as they do today.

The indexer is the way values change after loading. Its setter looks for an entry whose key matches, ignoring case, and assigns the new text straight onto that entry's Value. When no entry matches, it appends a fresh Setting to the list. In the first case the previous text is overwritten on the only object that held it, and in the second nothing marks the entry as a latecomer.

Take an entry loaded with key "timeout" and value "30". Today, assigning "5" through the indexer makes every later read return "5", and the "30" is gone from the list. A caller that wants it back must have read and kept it beforehand. With the new members, the same write still makes reads return "5", but calling Reset with "TIMEOUT" returns true and the next read gives "30". A second Reset returns false, because nothing differs any more.

The other case is a key that was never loaded, say "trace". Today reading it gives null, writing "on" appends an entry, and from then on it reads as "on". Writing null afterwards makes the read null again but leaves the entry behind. Under the new code Reset takes the whole entry out of the list, so the read is null because the key is truly absent, which is the state right after loading.

I want the baseline to live on each Setting, next to the value it describes. The obvious alternative is a second collection in the manager, a dictionary of original values by key. That would need its own key comparison, and the lookup here uses the current culture at the moment of the call, whereas a dictionary comparer is fixed when the dictionary is built. Two structures that might disagree about which key is which is a poor trade for two small members on the entry.

Another option is to read the embedded settings again on demand and take the original from there. That repeats the whole loading chain for one value, and it would also return the text as stored, not the text as the app sees it once construction has finished. The last step before the constructor returns can copy one address entry's value over another, and a fresh read would miss that.

That step decides where the baseline is taken. It has to come after the conditional copy and just before the return. Taken any earlier, a reset would silently undo the copy and point the app at the address it was meant to replace. The copy also goes through the indexer, so it can append an entry if its target key is missing. Taking the baseline afterwards makes such an entry count as loaded, and a reset leaves it in place.

The baseline needs two facts, the text and whether there is a baseline at all. Text alone is not enough, since a loaded value may itself be null, and then a null baseline could mean either "loaded as null" or "appended later". So the entry carries an IsLoaded flag beside the remembered text. An entry counts as changed when it was not loaded, or when its Value differs from the remembered text by plain string comparison. Writing "30" over a loaded "30" is therefore not a change, and Reset reports false for it.

Both new properties on Setting get JsonIgnore, because that class is what the settings JSON is mapped onto. They describe what happened in memory and have no place in the stored format. The constructor and its parameters stay as they are, so matching parameters to properties is not disturbed, and the setter's object initialiser keeps working.

Reset needs the same lookup that the getter and the setter each spell out with Any followed by First. Repeating it a third time invites drift, so I gather it into one private Find built on FirstOrDefault with the same comparison. The result is the same in each case: the first match in list order, or null when there is none. If two loaded keys differ only in case, writes reach the first one, and Reset reaches that same one.

Resetting everything can be done in two steps: drop the entries that were not loaded, then restore the text on the rest. RemoveAll keeps the order of what remains, so first-match lookups are not affected. A JSON array may hold a null item, and simply walking the list while taking the baseline must not turn that into a new failure during construction. Both walks therefore skip null items. Lookups that reach such an item fail as they do now, and I leave that alone.

Nothing is written to storage by any of this. Values set at run time are held in the list only, and a reset only alters that list. One thing is new, though: entries can now leave the list, where until now the indexer only appended. The class takes no lock around these accesses today and I am not introducing one, so callers that write from several threads probably need the same care as before. Code that has already copied a value into a field of its own will not see a reset until it reads again, which still has to be checked wherever a reset gets wired up.

A test should pin down that a changed loaded value comes back under a differently cased key, with true on the first call and false on the second. It should also cover an entry appended at run time vanishing, an unknown key giving false, and a loaded value overwritten with null being restored. For the full reset, one changed entry and one appended entry together are enough. The address copy deserves its own case, where the copied value survives a reset. Since the instance is created by the static constructor and shared, each test should finish with a full reset so that the next one starts from the loaded state.

@@ -5,6 +5,9 @@
  * resource and passes it through Crypto.DecryptStringAES, Base64 decoding to UTF-8 and regex
  * unescaping, then parses it as a JSON list of entries. Construction reads App.UserSettings, so
  * that must be ready before Settings is first used.
+ *
+ * Values written later are held in memory only. Reset and ResetAll bring back the state that
+ * construction left behind.
  */
 using Lanromex.Jalrenor.Diagnostics.Mobile.Helpers;
 using System.Reflection;
@@ -30,19 +33,14 @@
         {
             get
             {
-                if (_settings.Any(x => x.Key.Equals(key, StringComparison.CurrentCultureIgnoreCase)))
-                {
-                    // If several keys differ only in case, the first in list order wins.
-                    Setting? setting = _settings.First(x => x.Key.Equals(key, StringComparison.CurrentCultureIgnoreCase));
-                    return setting.Value;
-                }
-                return null;
+                Setting? setting = Find(key);
+                return setting?.Value;
             }
             set
             {
-                if (_settings.Any(x => x.Key.Equals(key, StringComparison.CurrentCultureIgnoreCase)))
+                Setting? setting = Find(key);
+                if (setting != null)
                 {
-                    Setting? setting = _settings.First(x => x.Key.Equals(key, StringComparison.CurrentCultureIgnoreCase));
                     setting.Value = value;
                 }
                 else
@@ -50,6 +48,43 @@
                     _settings.Add(new Setting() { Key = key, Value = value });
                 }
             }
+        }
+        /// <summary>
+        /// Puts one setting back to its loaded value, or removes it if it was added after loading.
+        /// Returns true if that altered anything, and false for a missing or unchanged key.
+        /// </summary>
+        public bool Reset(string key)
+        {
+            Setting? setting = Find(key);
+            if (setting == null || !setting.IsChanged)
+            {
+                return false;
+            }
+            if (setting.IsLoaded)
+            {
+                setting.RestoreLoadedValue();
+            }
+            else
+            {
+                _settings.Remove(setting);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Puts every setting back to its loaded value and removes those added after loading.
+        /// </summary>
+        public void ResetAll()
+        {
+            _settings.RemoveAll(x => x != null && !x.IsLoaded);
+            foreach (Setting? setting in _settings)
+            {
+                setting?.RestoreLoadedValue();
+            }
+        }
+        private Setting? Find(string key)
+        {
+            // If several keys differ only in case, the first in list order wins.
+            return _settings.FirstOrDefault(x => x.Key.Equals(key, StringComparison.CurrentCultureIgnoreCase));
         }
         static SettingsManager()
         {
@@ -95,6 +130,12 @@
                                 {
                                     this["zentanix_url"] = this["zentanix2_url"];
                                 }
+                                // Taken last, so that a reset keeps the adjustment made above.
+                                // A null item in the JSON array is skipped.
+                                foreach (Setting? setting in _settings)
+                                {
+                                    setting?.MarkAsLoaded();
+                                }
                                 return;
                             }
                         }
@@ -114,6 +155,14 @@
         public string Value { get; set; }
         [JsonPropertyName("secured")]
         public bool Secured { get; set; }
+        private string _loadedValue = null;
+        /// <summary>
+        /// False for an entry that was added after loading. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLoaded { get; private set; }
+        [JsonIgnore]
+        public bool IsChanged => !IsLoaded || Value != _loadedValue;
         /// <summary>
         /// Every parameter has a default, so the indexer's new Setting() works. As the only public
         /// constructor, System.Text.Json binds it by matching parameter names to properties.
@@ -124,5 +173,20 @@
             Value = value;
             Secured = secured;
         }
+        /// <summary>
+        /// Remembers the current value as the one to go back to.
+        /// </summary>
+        public void MarkAsLoaded()
+        {
+            _loadedValue = Value;
+            IsLoaded = true;
+        }
+        /// <summary>
+        /// Only meaningful when IsLoaded is true.
+        /// </summary>
+        public void RestoreLoadedValue()
+        {
+            Value = _loadedValue;
+        }
     }
 }
